The conditions that decide when PhotonChildPositionView moves its target are harder to read than they should be. Update relies on negated early exits split over two methods, one of them comparing a boolean with false. The reading side of OnPhotonSerializeView nests three conditions. The m_firstTake flag suggests something that happens once, although it is set again on every enable. Make these rules readable as plain positive statements, so that the next change to the sync behaviour is safe to make. Runtime behaviour and the public members must stay exactly as they are.

The component moves targetTransform in two situations. Update moves it a little each frame through the position control, and OnPhotonSerializeView places it directly on the network position for the first packet after an enable. Both rules are correct today. The trouble is that neither can be read off the code directly: I have to invert conditions and follow nesting before I know what they say.

In Update the rule is spread over two methods. The first exits when m_PhotonView is null, when it is ours, or when PhotonNetwork is not connected. UpdatePosition then exits again when SynchronizeEnabled == false or when no network update has arrived. To learn when the transform moves, I negate a three-part "or", negate a two-part "or", and join the results. The `== false` next to a `!` in the same condition makes that worse, because two spellings of "not" sit side by side.

The clearer form is to state what must hold for movement to happen. I split that into two private properties, because there really are two questions: whether this is a remote copy on a live connection, and whether there is a position to follow. Update then asks for both and makes the one assignment. UpdatePosition has no other purpose than to carry the second guard, so its body can move into Update. It is private, and Update calls it directly.

I considered one long condition in Update instead. It would be positive too, but five terms on one line hide the fact that some concern ownership and connection while the others concern data. I also considered keeping the early returns and only dropping `== false`, which leaves the reader doing the same inversion. The properties use ordinary get blocks, not the expression-bodied form, because a project on this generation of Photon may well be built with an older C# compiler.

The order of evaluation matters a little. The null test on m_PhotonView must still come before isMine, and `&&` stops at the first false term just as `||` stops at the first true one. Because the ownership property comes first in Update, the model is still only consulted for a connected remote copy. With a null view, both forms leave the transform alone without touching isMine.

On the reading side, m_firstTake is the misleading part. OnEnable sets it to true every time, so it does not describe the first packet in the object's life; it asks for the next packet to be applied directly. I rename it m_SnapOnNextPacket, which also fits the comment already standing in OnEnable. The field is private and carries no SerializeField attribute, so no saved scene or prefab should depend on its name.

The nesting around that flag hides a detail that a careless flattening would break. The flag is cleared before SynchronizeEnabled is checked, so a packet that arrives while synchronization is off still uses up the snap. Folding everything into one `if` with the clearing inside it would keep the request alive and cause a jump later. I therefore take the flag into a local, clear it unconditionally, and only then test the local together with SynchronizeEnabled. When the flag is already false, clearing it again has no effect.

Take a remote copy just enabled, with its local position at (0, 0, 0) and GetNetworkPosition giving (0, 2, 0) for the first packet. With synchronization on, the present lines mark the update as received, clear the flag and set the local position to (0, 2, 0); the new lines do the same. With synchronization off, both clear the flag and leave the transform at (0, 0, 0). If synchronization is then switched on before a second packet, that packet does not snap in either form, and Update takes over on a connected remote copy because an update has been received.

I do not merge the two booleans into one state value, tempting as that looks. After a disable and enable, an update has already been received while a snap is pending again, so Update may keep following the control until the next packet arrives. The two facts vary independently, and a single enumeration would need an extra state and transitions to express the same thing. Two flags with honest names are simpler. The work for a received packet moves to its own private method, so for that part OnPhotonSerializeView only decides whether the stream is being read, after its calls to the control and the gizmo drawing.

A test should pin down the observable rules, not the new private names. The useful cases are that nothing moves before a packet arrives, that an owned or disconnected view is not driven by Update, and that the first packet after each enable snaps while the following one does not. The most valuable case is the packet received with synchronization off, followed by one with it on, since that is where a later simplification is most likely to go wrong.

@@ -22,7 +22,9 @@
 
 	PhotonView m_PhotonView;
 	private bool m_ReceivedNetworkUpdate;
-	private bool m_firstTake;
+	// Set on every enable: the next packet read is applied directly instead of being
+	// approached through the control.
+	private bool m_SnapOnNextPacket;
 
 	void Awake ()
 	{
@@ -36,31 +38,30 @@
 	{
 		// Reset on every enable so that the first packet after re-enabling snaps the position
 		// instead of interpolating from a stale one.
-		m_firstTake = true;
+		m_SnapOnNextPacket = true;
 	}
 
 	void Update()
 	{
-		// Owned views are the source of the position, so only remote copies, and only while
-		// connected, are driven here.
-		if (m_PhotonView == null || m_PhotonView.isMine || !PhotonNetwork.connected)
+		if (IsConnectedRemoteCopy && HasPositionToFollow)
 		{
-			return;
+			// The control turns the current local position into the next one each frame, using
+			// the buffered network data.
+			targetTransform.localPosition = m_PositionControl.UpdatePosition(targetTransform.localPosition);
 		}
-		
-		UpdatePosition();
 	}
 
-	private void UpdatePosition()
+	// Owned views are the source of the position, so only remote copies, and only while
+	// connected, are driven by Update.
+	private bool IsConnectedRemoteCopy
 	{
-		if (m_PositionModel.SynchronizeEnabled == false || !m_ReceivedNetworkUpdate)
-		{
-			return;
-		}
+		get { return m_PhotonView != null && !m_PhotonView.isMine && PhotonNetwork.connected; }
+	}
 
-		// The control turns the current local position into the next one each frame, using the
-		// buffered network data.
-		targetTransform.localPosition = m_PositionControl.UpdatePosition(targetTransform.localPosition);
+	// Until a packet has arrived, the control has no network data to move towards.
+	private bool HasPositionToFollow
+	{
+		get { return m_PositionModel.SynchronizeEnabled && m_ReceivedNetworkUpdate; }
 	}
 
 	public void SetSynchronizedValues(Vector3 speed, float turnSpeed)
@@ -79,24 +80,25 @@
 			DoDrawEstimatedPositionError();
 		}
 
-		//When receiving, buffer the information
 		if (stream.isReading)
 		{
-			// Received new position, make sure to update our stored last received network time
-			m_ReceivedNetworkUpdate = true;
+			OnPacketReceived();
+		}
+	}
 
-			//First take? Just assign, else continue the flow
-			if(m_firstTake)
-			{
-				m_firstTake = false;
+	private void OnPacketReceived()
+	{
+		// From now on Update has network data to follow.
+		m_ReceivedNetworkUpdate = true;
 
-				if (m_PositionModel.SynchronizeEnabled)
-				{
-					// The snap is skipped when synchronization is disabled, but the first-take
-					// flag is still cleared.
-					targetTransform.localPosition = m_PositionControl.GetNetworkPosition();
-				}
-			}
+		// Any packet uses up the pending snap, even one that arrives while synchronization is
+		// disabled and therefore leaves the transform where it is.
+		bool snapPending = m_SnapOnNextPacket;
+		m_SnapOnNextPacket = false;
+
+		if (snapPending && m_PositionModel.SynchronizeEnabled)
+		{
+			targetTransform.localPosition = m_PositionControl.GetNetworkPosition();
 		}
 	}
 
